The drag frame always spans the whole rectangle between the press point and the pointer. When the selected area has to fit a target of fixed proportions, such as a zoom view or a picture crop, the user must judge the shape by eye, and the program has to distort or trim the result afterwards. Let the program set a width-to-height ratio that the frame keeps throughout the drag, with the reported area matching the frame that is shown. The box should stay anchored at the press point and never extend past the pointer. Without a ratio, dragging must behave as it does today.

On each accepted move the present code takes the pointer position in form client coordinates and derives the box directly from two corners. The left and top are the smaller of the start and current coordinates, and the width and height are the absolute differences. The result is always the full span between the press and the pointer. The only tunable thing near this calculation is the minimal distance, which decides when the frame appears and says nothing about its shape.

That leaves a program with a fixed target shape in an awkward position. It can read Area and correct the rectangle after the drag, but by then the user has already been shown a different frame from the one that is used. The constraint has to sit where the box is computed, so that the frame on screen and the reported rectangle come from the same four numbers.

I want the option to be a single number, width divided by height, exposed as a property called AspectRatio beside MinimalDistance. Zero means free, and it is the default, so existing users see no difference. A plain square switch would be smaller, but it would not serve a wide zoom view, and a ratio of 1 covers the square case anyway. Tying the behaviour to a held key such as Shift is another possibility, but that is a choice for the program, which can set the property whenever it likes.

There are two ways to force a ratio: stretch the short side or cut back the long one. Stretching makes the box reach past the pointer, and near an edge it could run off the form, so it would need clipping, and clipping would break the ratio again. Cutting back avoids all that. The cut box always lies inside the free box, so wherever the free box is acceptable, the constrained one is too.

Take a ratio of 2 with a press at (210,120) and the pointer at (10,80). The present lines give left 10, top 80, width 200 and height 40. Under the new lines the width of 200 is larger than 40 times 2, so it is cut to 80 while the height stays 40. The pointer is to the left of and above the start, so left becomes 210 minus 80, which is 130, and top becomes 120 minus 40, which is 80. The bottom right corner therefore stays at the press point.

That example also shows why Math.Min can no longer supply the left and top. With a reduced width, the smaller x coordinate would put the box against the pointer, and the corner under the original press would drift while the user drags. The new UpdateBox subtracts the final width from the start when the pointer is to the left, and otherwise uses the start itself, with the same rule vertically. When no ratio is set, x0 minus the absolute difference is exactly x1, so the result equals what Math.Min gives now.

The minimal distance check follows the calculation and reads the same width and height fields, so it now judges the cut box. I think that is right, since the threshold is about the frame the user would see. It does have a visible consequence for lopsided ratios. With a ratio of 4 and the default distance of 20, a drag of 40 by 50 passes both comparisons today, but it becomes 40 by 10 and shows nothing yet. The drag has to be 83 pixels wide, with at least 21 pixels of height, before the frame appears. A program that finds this too stiff can lower MinimalDistance, so I would mention the effect in the comments and not bend the threshold.

Rounding needs a little care. When the width exceeds height times ratio, the rounded product cannot be more than the width, because the width is a whole number. The other branch divides the width by the ratio, and that quotient is no larger than the height, so it rounds to the height at most. Choosing the branch by comparing doubles before any cast also means a huge ratio never produces a value too big for an int. The shape may be off by up to half a pixel on the computed side, which is unavoidable with integer sizes.

Degenerate drags come out naturally. If the pointer moves only horizontally, the height is 0 and the width is cut to 0, so Area is an empty rectangle at the start point, where today it would have a width and no height. No frame is shown in either case, since both sides must exceed the distance.

The setter has to cope with values that are not usable ratios. MinimalDistance corrects a bad value quietly instead of throwing, and I would follow that: anything not greater than zero, and infinity, turns the constraint off. A comparison with NaN is false, so NaN falls into the same branch without a separate test. The field is written once with its final value, and UpdateBox copies it to a local before using it, so one calculation always works with one ratio even if the property is changed elsewhere meanwhile.

Changing the ratio in the middle of a drag takes effect on the next mouse move, because nothing recomputes the box from the setter. That seems enough: moves arrive constantly during a drag, and repositioning the panel from a property setter would be a surprising side effect. The comments on Area and on the class as a whole should also say that the box may be held to a ratio, as a caller could otherwise expect the pointer to mark the opposite corner.

A test should pin down the free case in all four drag directions, to show that the rectangles are unchanged, and then the same directions with a ratio, checking that the corner at the press point does not move. I would add one case for each cutting branch, such as 200 by 40 and 60 by 50 at ratio 2, which should give 80 by 40 and 60 by 30, plus negative, NaN and infinite settings reading back as 0. The moves come in through a global hook, so driving these cases probably needs simulated mouse input or a direct call to the handlers.

@@ -1,8 +1,9 @@
 /*
  * Tracks a left-button drag over a form through a global mouse hook and shows it as a dashed red
  * rubber-band frame. A press over the active form records the start point in form client
- * coordinates, and each move updates the box. Once both width and height exceed the minimal
- * distance, a transparent panel is added on top of the form and the ticker is unpaused. Each tick
+ * coordinates, and each move updates the box, held to the aspect ratio if one is set. Once both
+ * width and height exceed the minimal distance, a transparent panel is added on top of the form and
+ * the ticker is unpaused. Each tick
  * then invalidates the panel, so its reversible frame is redrawn. Release removes the panel and
  * raises MouseMoveDone after a drag, otherwise MouseUp. Dispose unhooks the handlers and stops the
  * ticker, and form disposal triggers it too.
@@ -105,6 +106,10 @@
     /// least 10.
     /// </summary>
     private int minimal_distance=20;
+    /// <summary>
+    /// Width divided by height that the box is held to; 0 leaves the shape free.
+    /// </summary>
+    private double aspect_ratio=0;
     private Control ctrl;
 
     /// <summary>
@@ -234,12 +239,10 @@
         Point pt=form.PointToClient(e.Location);
         x1=pt.X;
         y1=pt.Y;
-        left=Math.Min(x1,x0);
-        top=Math.Min(y1,y0);
-        width=Math.Abs(x1-x0);
-        height=Math.Abs(y1-y0);
+        UpdateBox();
         // From a start of (10,10) to (40,25), width is 30 and height is 15, so no frame appears
-        // yet. Area already reflects the new box, though.
+        // yet. Area already reflects the new box, though. With a fixed aspect ratio the box is
+        // already cut to it here, so the shorter side decides when the frame appears.
         if (width<=minimal_distance || height<=minimal_distance)
         {
             return;
@@ -268,6 +271,34 @@
         {
             MouseMoveDone.Invoke(Obj,e);
         }
+    }
+
+    /// <summary>
+    /// Sets the box from the start point and the current point. With a fixed aspect ratio the side
+    /// that is too long is cut back, so the box never reaches past the pointer.
+    /// </summary>
+    private void UpdateBox()
+    {
+        int w=Math.Abs(x1-x0);
+        int h=Math.Abs(y1-y0);
+        double ratio=aspect_ratio;
+        if (ratio>0)
+        {
+            // For a ratio of 2, a drag of 200 by 40 gives 80 by 40, and 60 by 50 gives 60 by 30.
+            if (w>h*ratio)
+            {
+                w=(int)Math.Round(h*ratio);
+            }
+            else
+            {
+                h=(int)Math.Round(w/ratio);
+            }
+        }
+        // The corner at the start point stays put, whichever way the drag goes.
+        left=x1<x0 ? x0-w : x0;
+        top=y1<y0 ? y0-h : y0;
+        width=w;
+        height=h;
     }
 
     private void Paint()
@@ -310,7 +341,8 @@
     }
 
     /// <summary>
-    /// Given in form client coordinates and reset to zero on each accepted mouse down.
+    /// Given in form client coordinates and reset to zero on each accepted mouse down. With a fixed
+    /// aspect ratio this is the box cut to that ratio, not the full span up to the pointer.
     /// </summary>
     public Rectangle Area
     {
@@ -335,5 +367,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Width divided by height that the box keeps during a drag, for example 1 for a square. The
+    /// default 0 leaves the shape free, and so does any value that is not a positive finite number.
+    /// A change during a drag takes effect on the next mouse move.
+    /// </summary>
+    public double AspectRatio
+    {
+        get
+        {
+            return aspect_ratio;
+        }
+        set
+        {
+            // NaN fails the comparison and ends up as 0 too.
+            if (value>0 && !double.IsInfinity(value))
+            {
+                aspect_ratio=value;
+            }
+            else
+            {
+                aspect_ratio=0;
+            }
+        }
+    }
 }
 }
